The cash memo print handler of the past-orders popup is hard to follow. Looking up the selected order, asking for confirmation, choosing how to print by order kind and closing the popup all sit in one method, with the actual printing buried several levels deep inside the answer switch. The check that an order has been selected is also written out twice, once for printing and once for returning. Please simplify this so each step reads on its own and the selection rule exists once. Behaviour must stay exactly as it is, including dialogs, exceptions and when the popup closes.

The print handler does four jobs in one body. It reads model.SelectedItem and throws InvalidOperationException when it is null, builds and shows the yes/no/cancel question, decides which printing route suits the kind of order, and finally closes the popup. Nothing in it looks wrong as behaviour. The trouble is the shape: the printing code lives inside the Yes case of the switch over messageBoxResult, within an extra pair of braces, and then within an if, an else and a second if with its own else.

That nesting hides the control flow that matters most. ClosePopup sits after the switch, so to learn when the popup closes I have to see that Cancel and No return early, that Yes breaks, that the default case throws, and that the unsupported-kind branch inside Yes throws as well. The existing comment above the switch has to spell this out, which is a sign that the code does not say it by itself.

The second weakness is plain duplication. The return handler opens with the same read of SelectedItem and the same null test with the same exception, and its comment even says that it behaves as printing does. It is one rule, that an action on an order needs a prior selection, kept in two copies that could drift apart. The doc comment on the model field already treats the two handlers as a pair of readers, so a single reader is the natural form.

I will put the rule into GetSelectedOrder, right after the selection handler and ahead of OnSearchAnotherPastOrder. It reads the property once into a local, throws the same parameterless InvalidOperationException if that is null, and otherwise returns it. Both handlers then begin their work on the order with one call. The doc comment on the model gets adjusted too, since the handlers no longer touch SelectedItem directly and a reader should be pointed to the method that does.

For the rest of printing I split along the seams already there. ConfirmCashMemoPrint takes the question text, the message box call and the switch, and answers true or false. PrintOrderCashMemo takes the choice between closed-order info models and past-order models. The handler is left with a short statement of intent: get the order, and if the user confirms, print and close. The closing condition is then visible in the same few lines as the printing it depends on.

I considered merely inverting the switch into a test for anything other than Yes. That would be shorter, but it would fold unexpected results into a silent refusal, whereas today any answer beyond Cancel, No and Yes reaches NotSupportedException. Keeping the switch inside the confirmation method preserves that distinction and costs only a few lines.

I also considered one generic dispatcher that takes a delegate for each order kind and serves both printing and returning. The two handlers do test for the same two interfaces, so it is tempting. But returning an order is a different operation, and passing lambdas through a dispatcher would hide straight-line code behind another layer. Sequential tests with an early return are easier to read, so the print method uses those, and the return handler changes only in how it obtains its order.

Take a past order with number 17 selected and the user answering No. Under the present lines the switch hits the No case and returns from the handler, so nothing prints and ClosePopup is not reached. Under the new lines ConfirmCashMemoPrint returns false, the if body is skipped, and again nothing prints and the popup stays. With Yes, the present code calls PrintManager.PrintCashMemo with the DTO and a null agentDevice, fires FireOrderCashMemoPrinted with the current user, breaks and closes. The new code makes the same two calls in the same order, returns to the handler and closes.

Take next an order that is neither an IClosedOrderInfoModel nor an IPastOrderModel. Today the question is asked first, and only after Yes does ArgumentOutOfRangeException with the name order come out, before ClosePopup. That timing remains, because the kind is still examined only after confirmation and the exception leaves the handler before the close call. The name order now also matches a real parameter of the method that throws, where before it referred to a local variable. With no selection at all, both versions throw InvalidOperationException before any question appears.

One subtle point is when the selection is read. The handler currently reads SelectedItem once, before the dialog, and uses that same reference for the question and the printing. I keep this by passing the order as an argument to both new methods and not letting them ask the model again. If the selection could change while the question is open, a second read might print an order other than the one the user agreed to.

The new methods are typed with IClosedOrderBaseModel, the type that the selection event carries into the model. SelectedItem is probably declared with that very type; if it turned out to be something broader, the compiler would complain at the return in GetSelectedOrder, so the assumption cannot fail quietly. All the additions are private. The controller factory builds this class from a past-orders model and a popup, and that construction is not affected.

Tests should pin the outcomes and not the new structure. For printing: a missing selection throws before any question; Cancel and No print nothing and leave the popup open; Yes on each of the two supported kinds takes its own route and then closes; Yes on another kind throws and leaves it open; an unexpected dialog result throws NotSupportedException. For returning, a missing selection throws InvalidOperationException as well. The past-order case should also check that the front event fires after the print call, since that order is easy to disturb when code is moved.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// SelectedItem on this model is written by the selection handler and read by the print and
-        /// return handlers.
+        /// return handlers through GetSelectedOrder.
         /// </summary>
         private readonly IPastOrdersModel model;
 
@@ -69,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the order stored by the selection handler; throws when nothing is selected.
+        /// </summary>
+        private IClosedOrderBaseModel GetSelectedOrder()
+        {
+            var order = model.SelectedItem;
+
+            if (order == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return order;
+        }
+
         private void OnSearchAnotherPastOrder(Object sender, EventArgs e)
         {
             ClosePopup();
@@ -89,72 +104,68 @@
                 return;
             }
 
-            var order = model.SelectedItem;
-
             // Printing needs a prior selection; without one the handler throws instead of asking
             // the question.
-            if (order == null)
-            {
-                throw new InvalidOperationException();
-            }
-
+            var order = GetSelectedOrder();
+
+            // The popup stays open unless the user confirms and the memo is printed.
+            if (ConfirmCashMemoPrint(order))
+            {
+                PrintOrderCashMemo(order);
+                ClosePopup();
+            }
+        }
+
+        private bool ConfirmCashMemoPrint(IClosedOrderBaseModel order)
+        {
             var questionText = String.Format(PastOrdersLocalResources.IfToPrintCashMemoChequeQuestion, order.Number, order.CloseTime);
 
             var messageBoxResult = Controller.MessageBox.Show(questionText,
                 PastOrdersLocalResources.IfToPrintCashMemoChequeQuestionTitle,
                 MessageBoxButtons.YesNoCancel);
 
-            // Cancel and No leave the popup open, Yes prints and then closes it, and any other
-            // result throws.
+            // Cancel and No decline, Yes confirms, and any other result throws.
             switch (messageBoxResult)
             {
                 case MessageBoxResult.Cancel:
                 case MessageBoxResult.No:
-                    return;
+                    return false;
                 case MessageBoxResult.Yes:
-                    {
-                        // Closed-order info models print through the order operations controller;
-                        // past-order models print their DTO through the print manager and then
-                        // fire the cash-memo-printed front event with the current user.
-                        var closeOrder = order as IClosedOrderInfoModel;
-                        if (closeOrder != null)
-                        {
-                            Controller.Controllers.GetOrderOperations().PrintCashMemo(closeOrder);
-                        }
-                        else
-                        {
-                            var pastOrder = order as IPastOrderModel;
-                            if (pastOrder != null)
-                            {
-                                Controller.PrintManager.PrintCashMemo(pastOrder.PastOrderDto, agentDevice: null);
-                                
-                                ServiceFactory.Instance.FrontEvents.FireOrderCashMemoPrinted(pastOrder.PastOrderDto,
-                                    Controller.CurrentUser);
-                            }
-                            else
-                            {
-                                throw new ArgumentOutOfRangeException("order");
-                            }
-                        }
-                    }
-
-                    break;
+                    return true;
                 default:
                     throw new NotSupportedException();
             }
-
-            ClosePopup();
+        }
+
+        private void PrintOrderCashMemo(IClosedOrderBaseModel order)
+        {
+            // Closed-order info models print through the order operations controller;
+            // past-order models print their DTO through the print manager and then
+            // fire the cash-memo-printed front event with the current user.
+            var closeOrder = order as IClosedOrderInfoModel;
+            if (closeOrder != null)
+            {
+                Controller.Controllers.GetOrderOperations().PrintCashMemo(closeOrder);
+                return;
+            }
+
+            var pastOrder = order as IPastOrderModel;
+            if (pastOrder != null)
+            {
+                Controller.PrintManager.PrintCashMemo(pastOrder.PastOrderDto, agentDevice: null);
+
+                ServiceFactory.Instance.FrontEvents.FireOrderCashMemoPrinted(pastOrder.PastOrderDto,
+                    Controller.CurrentUser);
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("order");
         }
 
         private void OnPastOrderReturn(Object sender, EventArgs e)
         {
             // As with printing, a missing selection throws.
-            var order = model.SelectedItem;
-
-            if (order == null)
-            {
-                throw new InvalidOperationException();
-            }
+            var order = GetSelectedOrder();
 
             var closeOrder = order as IClosedOrderInfoModel;
             if (closeOrder != null)
